The int-to-visibility converter always turns a zero value into Hidden, so the element keeps its layout space. In lists and stacked panels this leaves empty gaps. It also ignores the converter parameter entirely. The converter should accept a parameter such as "Collapsed" that makes zero collapse the element instead. With no parameter it should keep today's Hidden result.

Today `IntToVisibility.Convert` returns `Binding.DoNothing` for a null value. Otherwise it parses `value.ToString()` with `int.TryParse`, and text that does not parse leaves `nIntValue` at 0. Any non-zero result gives `Visibility.Visible`. Zero always gives `Visibility.Hidden`. The `parameter` argument is never read. So a binding that wants the element to drop out of layout when a count is zero has no way to ask for it. It would need a second converter or a style trigger just to swap Hidden for Collapsed.

The sibling `CompareValuesToVisibility` in the same file already uses the parameter to name the visibility it returns. It compares the trimmed text, upper-cased, against "HIDDEN", "COLLAPSED" and "VISIBLE". I follow the same convention here so XAML authors see one vocabulary across both converters. I only accept the two states that make sense for zero: "COLLAPSED" and "HIDDEN". Accepting "VISIBLE" for zero would make the converter always return Visible, which is pointless. I do not add the '_'-separated ONNULL grammar either. The null case here already returns `Binding.DoNothing`, and I leave that alone. The non-zero case stays Visible whatever the parameter is, so the parameter only tunes the "off" state.

Edge cases matter here. With a null parameter, or any unrecognised text, the result falls back to Hidden, so every existing binding without a parameter behaves exactly as before. Matching is case-insensitive and ignores surrounding spaces, so "Collapsed", "collapsed" and " COLLAPSED " all work. Unparseable values such as "abc" or "1.5" still count as 0. Because of that, the comment above `int.TryParse`, which says such text "hides the element", needs rewording: the element may now be hidden or collapsed depending on the parameter. The class summary also needs to mention the parameter, since it currently says the converter only yields Visible or Hidden. `ConvertBack` and the `ValueConversion` attribute stay as they are.

Here are four examples. For value 0 with parameter "Collapsed", the present code returns Hidden and the new code returns Collapsed. For value 3 with parameter "Collapsed", both return Visible. For value "abc" with no parameter, both return Hidden. For value 0 with parameter "Hidden" or "foo", both return Hidden.

A test should pin down several things. Zero with no parameter returns Hidden. Zero with "COLLAPSED" in various casings and with padding returns Collapsed. Zero with "HIDDEN" or an unknown string returns Hidden. A non-zero value returns Visible regardless of the parameter. Unparseable text with "Collapsed" returns Collapsed. A null value still returns `Binding.DoNothing` even when a parameter is given.

@@ -6,7 +6,10 @@
 namespace DRAROTEC.Windows.Data.Converters
 {
     /// <summary>
-    /// Conversor que pasa un valor entero a Visible o Hidden
+    /// Conversor que pasa un valor entero a Visible o Hidden.
+    /// Un valor distinto de 0 devuelve Visible; un 0 devuelve Hidden por defecto.
+    /// Si el parámetro es "COLLAPSED" (sin distinguir mayúsculas), un 0 devuelve Collapsed;
+    /// "HIDDEN" o cualquier otro texto mantiene Hidden.
     /// </summary> 
     [ValueConversion(typeof(int), typeof(Visibility))]
     public class IntToVisibility : ConverterMarkupExtension<IntToVisibility>
@@ -17,10 +20,21 @@
             // A null value leaves the target property unchanged rather than hiding it.
             if (value == null) return Binding.DoNothing;
             int nIntValue = 0;
-            // Text that does not parse as an int counts as 0 and hides the element, e.g. "abc" or
-            // "1.5".
+            // Text that does not parse as an int counts as 0 and hides or collapses the element,
+            // e.g. "abc" or "1.5".
             int.TryParse(value.ToString(), out nIntValue);
-            return nIntValue == 0 ? Visibility.Hidden : Visibility.Visible;
+            if (nIntValue != 0) return Visibility.Visible;
+
+            // The parameter chooses the state used for 0: "COLLAPSED" frees the layout space,
+            // "HIDDEN" or anything else keeps the default Hidden.
+            Visibility mVisibilityOnZero = Visibility.Hidden;
+            if (parameter != null)
+            {
+                string param = parameter.ToString().Trim().ToUpper();
+                if (param == "COLLAPSED") mVisibilityOnZero = Visibility.Collapsed;
+                else if (param == "HIDDEN") mVisibilityOnZero = Visibility.Hidden;
+            }
+            return mVisibilityOnZero;
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
